Batch keyword editing can only ever add tags. When several entries are selected, the merged tag list always keeps every tag already on them, so a tag cannot be dropped from a whole selection. Writing "!#name" today does nothing useful: the "!" is ignored and the tag is added instead.

I want "!#name" to mean "remove this tag". The merged list for the selection should leave such names out, matched without regard to case. Plain tag extraction should not return them. Input without "!" must behave exactly as it does now.

Right now the same pattern, "#" followed by word characters or hyphens, is written out three times: once in ExtractTags, once for the input in ExtractTagsForConnections, and once for each connection's stored keywords. Each copy strips the "#" with Replace and keeps the rest. Nothing before the "#" counts, so "!#db" parses exactly like "#db". In ExtractTagsForConnections the result starts from every tag found on the non-null connections, compared case-insensitively. The input tags are appended after that. Besides adding names not yet present, the only thing the input controls is the flag, which is whether the name appears among the parsed input tags, compared case-sensitively. A tag already on any selected entry therefore always appears in the result. The caller has no way to express that it should go.

To add removal, the input needs a marker. The marker has to be a character the pattern cannot swallow into a name. A hyphen would be awkward. It is allowed inside names ("#db-1"), and "#a-#b" already parses as "a-" followed by "b", so a "-#" prefix would be ambiguous. "!" lies outside [\w-], so "!#name" is unambiguous. The name part still matches exactly as before. I will capture the marker and the name as two groups in one pattern, @"(!?)#([\w-]*)". Group 2 is always the same text the old Replace("#", "") produced, because the old match contained exactly one "#" at its start.

The pattern lives in one constant, and two private helpers use it. ParseTagNames returns every name regardless of the marker. That is what connection keywords need: stored keywords are probably never meant to carry removal instructions, and parsing them must stay as it is today. ParseKeywords splits user input into names to add and names marked for removal. I prefer this to a third and fourth inline copy of the regex chain, since the three copies would otherwise drift apart on the very detail this task adds. I considered a single helper returning tuples, but an out parameter for the removals keeps both public methods readable and needs nothing beyond what the file already uses.

In ExtractTagsForConnections, a removal-marked name is skipped both when collecting connection tags and when appending input tags. The comparison is InvariantCultureIgnoreCase, the same rule the file already uses for deduplication. That means "!#DB" removes a stored "db". If the same input both adds and removes a name, as in "#web !#web", the removal wins. That is the explicit instruction, and letting order decide would be surprising. The flag stays tags.Contains(tag), case-sensitive as before. Because removal-marked names are no longer in tags, they can never produce a true flag either. ExtractTags returns only the unmarked names, all flagged true. A removal has nothing to flag, and returning the name there would turn a removal back into an addition for any caller that applies the list.

Here is an example with "#new !#db" and connections "#web #db", null, "#DB #linux". Today the input parses to [new, db], so the result is web(false), db(true), linux(false), new(true), and db is even flagged as applied. With the new lines the tags are [new] and the removals are [db]. Both "db" and "DB" on the entries are skipped, and the result is web(false), linux(false), new(true). A second example is ExtractTags("#a !#b"). Today it gives a(true), b(true). Afterwards it gives only a(true).

Inputs without "!" are untouched. ExtractTags("#web server #db-1 #") still gives web, db-1 and the empty name, all flagged true. ExtractTagsForConnections("#Web #new", ...) over entries "#web #db", null, "#DB #linux" still gives web, db, linux, new. Only new is flagged, because "Web" differs in case from the kept spelling "web". The null entry is still skipped, and a null keywords string still throws ArgumentNullException from Regex.Matches, now inside ParseKeywords. The comment on that line stays true.

One edge case comes from the lone "#". "!#" alone yields an empty removal name. It removes an empty name picked up from a stray "#" on an entry, and that mirrors how a lone "#" adds one. I keep the two symmetric rather than special-casing either. A "!" anywhere directly before "#" counts as the marker, including inside text like "x!#y". That matches how the pattern already ignores whatever precedes "#".

The header comment has to describe the marker and the removal rule, and the loop comment needs a sentence about skipped names. Whatever applies the resulting collection to the entries probably treats a missing name as one to drop. I still need to confirm that against the caller, though the collection's shape does not change.

Tests should pin the two existing calls unchanged. They should also cover case-insensitive removal of a stored tag across several entries, "#x !#x" producing no "x", ExtractTags omitting marked names, and a stored "!#z" on an entry still surfacing as "z".

@@ -1,9 +1,11 @@
 /*
  * Parses hashtag keywords into KeywordTag values. The pattern "#" followed by word characters or
  * hyphens matches each tag, and removing "#" leaves the bare name. A lone "#" therefore yields an
- * empty name. ExtractTags flags every parsed tag. ExtractTagsForConnections merges the input tags
- * with the tags already on the given entries, keeping each name once, compared without regard to
- * case.
+ * empty name. In the input keywords, a tag written as "!#" instead of "#" marks that name for
+ * removal. ExtractTags flags every parsed tag that is not marked for removal.
+ * ExtractTagsForConnections merges the input tags with the tags already on the given entries,
+ * keeping each name once, compared without regard to case, and leaves out every name marked for
+ * removal, compared the same way. A removal wins over an addition of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,13 @@
 {
     public static class KeywordExtractor
     {
+        // Group 1 holds the optional removal marker, group 2 the bare tag name.
+        private const string TagPattern = @"(!?)#([\w-]*)";
+
         public static KeywordTag[] ExtractTags(string keywords)
         {
-            string[] tagsArray = Regex.Matches(keywords, @"#[\w-]*")
-                .Cast<Match>()
-                .Select(t => t.Value.Replace("#", string.Empty))
-                .ToArray();
+            string[] removals;
+            string[] tagsArray = ParseKeywords(keywords, out removals);
 
             var keywordTags = new List<KeywordTag>();
 
@@ -35,29 +38,26 @@
         public static TagCollection<KeywordTag> ExtractTagsForConnections(string keywords, Connection[] connections)
         {
             // A null keywords string makes Regex.Matches throw ArgumentNullException.
-            string[] tags = Regex.Matches(keywords, @"#[\w-]*")
-                .Cast<Match>()
-                .Select(t => t.Value.Replace("#", string.Empty))
-                .ToArray();
+            string[] removals;
+            string[] tags = ParseKeywords(keywords, out removals);
 
             var tagNames = new List<string>();
 
             var keywordTags = new TagCollection<KeywordTag>();
 
-            // Null entries are skipped. The first spelling seen of a name is the one kept.
+            // Null entries are skipped. The first spelling seen of a name is the one kept. Names
+            // marked for removal in the input are never collected.
             foreach (var conn in connections)
             {
                 if (conn == null)
                     continue;
 
-                string[] connectionTags = Regex.Matches(conn.MetaInformation.Keywords, @"#[\w-]*")
-                    .Cast<Match>()
-                    .Select(t => t.Value.Replace("#", string.Empty))
-                    .ToArray();
+                string[] connectionTags = ParseTagNames(conn.MetaInformation.Keywords);
 
                 foreach (var connectionTag in connectionTags)
                 {
-                    if (!tagNames.Contains(connectionTag, System.StringComparer.InvariantCultureIgnoreCase))
+                    if (!tagNames.Contains(connectionTag, System.StringComparer.InvariantCultureIgnoreCase)
+                        && !removals.Contains(connectionTag, System.StringComparer.InvariantCultureIgnoreCase))
                     {
                         tagNames.Add(connectionTag);
                     }
@@ -65,10 +65,11 @@
             }
           
             // Input tags are added after the existing ones, so existing tags come first in the
-            // result.
+            // result. A name that is also marked for removal is not added.
             foreach (var tag in tags)
             {
-                if (!tagNames.Contains(tag, System.StringComparer.InvariantCultureIgnoreCase))
+                if (!tagNames.Contains(tag, System.StringComparer.InvariantCultureIgnoreCase)
+                    && !removals.Contains(tag, System.StringComparer.InvariantCultureIgnoreCase))
                 {
                     tagNames.Add(tag);
                 }
@@ -84,5 +85,32 @@
           
             return keywordTags;
         }
+
+        // Returns every tag name in the text, whether or not it carries the removal marker.
+        private static string[] ParseTagNames(string text)
+        {
+            return Regex.Matches(text, TagPattern)
+                .Cast<Match>()
+                .Select(t => t.Groups[2].Value)
+                .ToArray();
+        }
+
+        // Returns the names to add and, through removals, the names written with "!#".
+        private static string[] ParseKeywords(string keywords, out string[] removals)
+        {
+            Match[] matches = Regex.Matches(keywords, TagPattern)
+                .Cast<Match>()
+                .ToArray();
+
+            removals = matches
+                .Where(t => t.Groups[1].Length > 0)
+                .Select(t => t.Groups[2].Value)
+                .ToArray();
+
+            return matches
+                .Where(t => t.Groups[1].Length == 0)
+                .Select(t => t.Groups[2].Value)
+                .ToArray();
+        }
     }
 }
